A string entry can be stored with a UTF-16 flag byte that is neither 0 nor 1. Appending such an entry from an external buffer and decoding it both treat any nonzero flag as two bytes per character, but measuring the stored entry doubles the length only when the flag is exactly 1. The entry is then reported as shorter than it is, so later entries are misread and an overwrite leaves stray bytes behind. All sizing and decoding of stored strings should agree on what the flag means. Records with flags 0 and 1 must behave as today.

A string payload in this record is a 2-byte character count, a 1-byte flag and then the characters. The flag decides whether a character takes one byte or two. The trouble is that this decision is made separately in several places, and they do not all ask the same question of the flag.

ReadEntry decodes as UTF-16 when the flag is not zero. WriteValue makes the same test on its source buffer twice, once to work out how much space to reserve and once to work out how many bytes to copy. MeasureEntry and GetEntrySize, on the other hand, double the length only when the flag equals 1. For flags 0 and 1 the two tests give the same answer, which is why the difference is easy to miss. For any other value they part ways.

Such a value can get into the buffer because WriteValue copies the count, the flag and the characters as one block. Whatever flag the source carries is stored as it stands. So the append path accepts a flag of 2, reserves two bytes per character for it, and leaves behind an entry that the measuring methods then describe as half as wide.

Take an empty record, whose entries start at offset 10, and append at index 0 a two-character string "ab" with flag 2. The source bytes are 2, 0, 2, then 97, 0, 98, 0. WriteValue computes 1 for the tag plus 3 + 2 + 2, so 8 bytes, and the entry fills offsets 10 to 17. MeasureEntry then sees a count of 2 and a flag that is not 1, and returns 1 + 3 + 2, which is 6. Anything stepping forward by that size lands on offset 16, the byte for "b", and takes 98 for a tag. With the new lines MeasureEntry returns 8 and the step lands on 18, where the entry really ends.

GetEntrySize has the same fault with a different result. Its summary says WriteEntry uses it to learn how many bytes an overwrite replaces. For the entry above it says 6 when 8 are occupied, so replacing the string closes a gap two bytes too small and leaves the 98 and the 0 sitting after the new value. That is worse than a bad read, because the record itself is now damaged. After the change it answers 8 and the whole old payload is accounted for.

This matters to the rest of the program because the XML writer takes its cells from ReadEntries, and the sorted entry list looks values up and writes them by cell index. Those operations probably all rest on the measured sizes, so one odd flag can affect the cells after it and not just its own.

The smallest repair would be to change the two comparisons with 1 into comparisons with 0. That would cure the symptom, but the rule would still be spelled out in five places, and the split between them is the actual cause. I prefer to state it once. IsWideString answers what the flag means, and MeasureStringPayload returns the 3 leading bytes plus the characters, doubled when wide. Both take the buffer as an argument, since WriteValue measures a foreign array while the other methods measure Data.

I also considered going the other way and treating only 1 as wide everywhere. ReadEntry and WriteValue would then have to change their answer for entries they handle consistently today, and a two-byte string with flag 2 would be cut to half its bytes on append. Rewriting the flag to 1 while appending is another option, but it alters stored bytes and does nothing for a record that already holds such an entry. Accepting any nonzero flag when measuring leaves the layout alone and mends existing records as they are read.

In WriteValue the arithmetic is already right, so its results do not change. It still belongs in this work, because the reserved size and the copied size are computed by two separate branches that must always match. With both coming from MeasureStringPayload on the same source and offset, they cannot drift apart. The remark that the source must already use this layout still holds, so it stays beside the copy.

For ordinary strings nothing moves. Four UTF-16 characters with flag 1 give 3 + 8 = 11 payload bytes before and after, and with the tag an implicitly indexed entry measures 12 either way. Four characters with flag 0 give 7 payload bytes in both cases. An empty string gives 3 whatever the flag is, since doubling zero changes nothing, and ReadEntry returns "" for it before it ever looks at the flag. The 2 extra bytes of an explicit index are added ahead of the payload, so they play no part in the rule.

One neighbour still has to be checked. ReadValue hands strings to StringCodec.ReadPrefixedString, which probably applies its own test to the flag. If it turns out to accept only 1, it would need the same treatment, but that is a separate class and sizing does not depend on it. Both new helpers are private, and the signatures of MeasureEntry, GetEntrySize and WriteValue stay as they are, so no caller has to be adjusted.

A test should append a two-byte string with flag 2, follow it with a number at the next index, and expect both values back from ReadEntries with the right indices. A second should overwrite that string with a boolean and check that the record length drops by exactly 7, from 8 bytes to the bare tag, with the following number still readable. Repeating both with flag 1, and once with a flag 0 string, pins down that ordinary records keep their present sizes.

@@ -200,7 +200,7 @@
                 {
                     value = "";
                 }
-                else if (Data[offset + position + 2] != 0)
+                else if (IsWideString(Data, offset + position))
                 {
                     value = Encoding.Unicode.GetString(Data, offset + position + 3, length * 2);
                 }
@@ -506,19 +506,34 @@
                 size += 8;
                 break;
             case ValueKind.String:
-            {
-                // The stored count is in characters, so the byte length is doubled for UTF-16. For
-                // example, 4 UTF-16 characters take 3 + 8 = 11 bytes after the tag.
-                int length = BitConverter.ToUInt16(Data, offset + size);
-                if (Data[offset + size + 2] == 1)
-                {
-                    length *= 2;
-                }
-                size += 3 + length;
-                break;
-            }
+                size += MeasureStringPayload(Data, offset + size);
+                break;
         }
         return size;
+    }
+
+    /// <summary>
+    /// True when the string payload at offset holds UTF-16 characters. The flag byte sits right
+    /// after the 2-byte character count, and any nonzero value means UTF-16.
+    /// </summary>
+    private static bool IsWideString(byte[] buffer, int offset)
+    {
+        return buffer[offset + 2] != 0;
+    }
+
+    /// <summary>
+    /// Returns the byte size of the string payload at offset: the 2-byte character count, the flag
+    /// and the characters. The count is in characters, so it is doubled for UTF-16. For example, 4
+    /// UTF-16 characters take 3 + 8 = 11 bytes.
+    /// </summary>
+    private static int MeasureStringPayload(byte[] buffer, int offset)
+    {
+        int length = BitConverter.ToUInt16(buffer, offset);
+        if (IsWideString(buffer, offset))
+        {
+            length *= 2;
+        }
+        return 3 + length;
     }
 
     /// <summary>
@@ -538,15 +553,8 @@
                 size += 8;
                 break;
             case ValueKind.String:
-            {
-                int length = BitConverter.ToUInt16(Data, offset + size);
-                if (Data[offset + size + 2] == 1)
-                {
-                    length *= 2;
-                }
-                size += 3 + length;
-                break;
-            }
+                size += MeasureStringPayload(Data, offset + size);
+                break;
         }
         return size;
     }
@@ -599,18 +607,8 @@
                 size += 8;
                 break;
             case ValueKind.String:
-            {
-                int length = BitConverter.ToUInt16(source, sourceOffset);
-                if (source[sourceOffset + 2] != 0)
-                {
-                    size += 3 + length + length;
-                }
-                else
-                {
-                    size += 3 + length;
-                }
-                break;
-            }
+                size += MeasureStringPayload(source, sourceOffset);
+                break;
         }
         int position = GetLength();
         InsertSpace(position, 0, size);
@@ -639,21 +637,11 @@
                 Array.Copy(source, sourceOffset, Data, position + offset, 8);
                 break;
             case ValueKind.String:
-            {
-                int byteCount = BitConverter.ToUInt16(source, sourceOffset);
-                if (source[sourceOffset + 2] != 0)
-                {
-                    // Copies the length field, the flag and the characters in one block, so the
-                    // source must already use this layout.
-                    byteCount = 3 + byteCount + byteCount;
-                }
-                else
-                {
-                    byteCount = 3 + byteCount;
-                }
-                Array.Copy(source, sourceOffset, Data, position + offset, byteCount);
-                break;
-            }
+                // Copies the length field, the flag and the characters in one block, so the source
+                // must already use this layout.
+                Array.Copy(source, sourceOffset, Data, position + offset,
+                    MeasureStringPayload(source, sourceOffset));
+                break;
             case ValueKind.Error:
                 // For errors, the source holds one byte in CodeConverter's code form. It is
                 // converted to the nibble used here.
